When the collectible pool runs dry, the generator creates exactly one new object, logs a warning and hands it out. A level section that needs many more collectibles than the starting pool holds therefore instantiates one object per request, with a warning each time. This spreads allocation across many frames and floods the log.

It should be possible to configure how many collectibles are created at once when the pool is empty. It should be settable from the inspector or by the code that adds the generator. The default must keep today's one-at-a-time behaviour and its warning text.

Today `GetFreeObject` checks whether `stackNodes` is empty. If it is, it logs "No free collectibles in stack!!! Create new one", instantiates `instanceObject` once, parents it to `parentTransform`, strips "(Clone)" from the name, deactivates it, pushes it as a new `Collectible`, and then pops it straight away. The comment above says so outright: the pool grows by one whenever it runs dry. The generator is created with a stack length of 40. A section with more than 40 collectibles in view therefore hits this path once for every collectible past the fortieth. Each hit is a separate `Instantiate`, a separate `GetComponent` sweep in the `Collectible` constructor, and a separate warning.

What I want is a growth step, that is, how many objects the pool creates in one go when it is empty. With a step larger than one, the first overflow pays for several objects. The next several requests pop from the stack without instantiating or warning. That is the usual way to amortise pool growth, and it suits a generator that spawns runs of collectibles as the camera moves.

The construction code is already duplicated. `Init` and `GetFreeObject` both build an object with the same four steps. The only difference is that `Init` uses its `parent` argument while `GetFreeObject` uses `parentTransform`, and `Init` assigns `parentTransform = parent` before its loop. Rather than add a third copy inside a growth loop, I'll pull those steps into one private helper that creates an inactive instance under `parentTransform` and pushes it. `Init` calls it `stackLength` times and the growth path calls it once per step. Since `parentTransform` already equals `parent` by the time the `Init` loop runs, the objects `Init` builds come out the same.

I thought about adding a parameter to `Init` instead. However, `Init` overrides the base class signature, and the level generator calls it as `Init(go.transform, obj, followCamera, 20, 40)`. Changing that would ripple into the base class and its other subclasses. A public field fits better. Unity shows it in the inspector, and the level generator could set it on the component right after `AddComponent`, before any spawning happens. The field defaults to 1, so the existing caller keeps exactly today's behaviour without any change.

On edge cases, a step of zero or a negative value would mean the loop creates nothing, and `stackNodes.Pop()` would then throw on an empty stack. I clamp with `Mathf.Max(1, growStep)`, so any value below one behaves like one. I also keep the warning. When the effective count is one, the message stays exactly "No free collectibles in stack!!! Create new one", so nothing reading the log sees a difference at the default. When the count is larger, the message says how many objects are being created, because "new one" would be false. The warning still fires once per growth event rather than once per object, and that is part of the point.

Here is an example with stack length 40 and the default step. The 41st simultaneous collectible finds the stack empty, logs the old message, creates one object and pops it, leaving the stack at 0. The 42nd repeats all of that. With `growStep` set to 8, the 41st request logs "No free collectibles in stack!!! Create 8 new ones", creates eight objects and pops one, leaving seven. Requests 42 through 48 then pop with no instantiation and no log, and the 49th grows again. With `growStep` at -3, the effective count is 1 and the behaviour matches the default.

Nothing else in the file needs to change. `RemoveObject` and `PushToRight` push returned objects back onto `stackNodes` whatever their origin, so extra objects created ahead of need simply wait on the stack. They are inactive and their colliders start however the prefab has them, because the constructor only reads the components and the prefab is instantiated fresh. The comment above the growth check has to be rewritten, since "grows by one" stops being true once the step is configurable.

A test should pin down four things. With the default step, an empty pool yields one new object, the original warning, and an empty stack after the pop. With a step of N, the stack holds N−1 objects after the first overflow, and the next N−1 requests leave the instance count unchanged. A step of 0 or below behaves like 1. `Init` with a given stack length still fills the stack with exactly that many inactive, renamed children of the given parent.

@@ -9,6 +9,12 @@
 public class CollectibleGenerator : GeneratorBase<GameNode.CollectibleNode, CollectibleGenerator.Collectible> {
     Dictionary<string, tk2dSpriteCollectionData> spriteCollectionData = new Dictionary<string, tk2dSpriteCollectionData>();
 
+    /// <summary>
+    /// How many collectibles are created at once when the pool runs dry. Values below one are
+    /// treated as one.
+    /// </summary>
+    public int growStep = 1;
+
     public override void Init(Transform parent, Object instance, Camera followCamera, float distance, int stackLength) {
         this.followCamera = followCamera;
         instanceObject = instance;
@@ -16,23 +22,22 @@
         this.distance = distance;
 
         for (int i = 0; i < stackLength; i++) {
-            GameObject go = Instantiate(instanceObject) as GameObject;
-            go.transform.parent = parent;
-            go.name = go.name.Replace("(Clone)", string.Empty);
-            go.SetActive(false);
-            stackNodes.Push(new Collectible(go, null));
+            PushNewObject();
         }
     }
 
     protected override Collectible GetFreeObject() {
-        // The pool grows by one, with a warning, whenever it runs dry.
+        // The pool grows by growStep objects (at least one), with a single warning, whenever it
+        // runs dry.
         if (stackNodes.Count == 0) {
-            Debug.LogWarning("No free collectibles in stack!!! Create new one");
-            GameObject go = Instantiate(instanceObject) as GameObject;
-            go.transform.parent = parentTransform;
-            go.name = go.name.Replace("(Clone)", string.Empty);
-            go.gameObject.SetActive(false);
-            stackNodes.Push(new Collectible(go, null));
+            int count = Mathf.Max(1, growStep);
+            if (count == 1)
+                Debug.LogWarning("No free collectibles in stack!!! Create new one");
+            else
+                Debug.LogWarning("No free collectibles in stack!!! Create " + count + " new ones");
+            for (int i = 0; i < count; i++) {
+                PushNewObject();
+            }
         }
         return stackNodes.Pop();
     }
@@ -133,6 +138,15 @@
         rStack.Push(node.node);
     }
 
+    // Creates one inactive instance under parentTransform and pushes it onto the free stack.
+    void PushNewObject() {
+        GameObject go = Instantiate(instanceObject) as GameObject;
+        go.transform.parent = parentTransform;
+        go.name = go.name.Replace("(Clone)", string.Empty);
+        go.SetActive(false);
+        stackNodes.Push(new Collectible(go, null));
+    }
+
     public class Collectible : IANode {
         public tk2dSprite sprite;
         public CircleCollider2D circle;
